A user file carries its size only as a raw number, so every page that lists files has to format it. The shared formatter also reads badly: 1,048,575 bytes shows as "1024 KB", and 2,560 bytes shows as "2 KB".

Each file, including its serialized form, should offer its size as readable text in FileSizeText. A download link should be able to show that size after its text when asked, and the combined size of several files should be available in the same form. Halves should round up, and 1024 of a unit should become 1 of the next. Zero stays blank, and existing links stay as they are.

The FileSize property is a plain int filled from one of two columns, user_file_total_size or actual_user_filesize. Nothing beside it turns that number into something a person would read. The class does have a formatter, FormatKilobytes, but it is a separate static method that a caller has to know about and apply to each row. A consumer that only receives the serialized object gets the number and must format it by its own rules.

Before I put that formatter behind every file, its output has to hold up. It chooses the unit from the unrounded byte count and rounds afterwards, and it never looks at the unit again. Just below a unit boundary the rounded figure therefore reaches 1024 while the label stays at the smaller unit.

Take 1,048,575 bytes, one short of a megabyte. Under the present lines it fails the 2^20 test, falls to the KB branch, divides to about 1023.999 and rounds to 1024, so the text is "1024 KB". The same happens one step up: 1,073,741,823 bytes gives "1024 MB". The new lines round first, notice that the result has reached 1024, move up one unit and round the original count again, which gives "1 MB" and "1 GB".

The second oddity is rounding at halves. Math.Round without a mode rounds to the even neighbour, so 1,536 bytes and 2,560 bytes both come out as "2 KB" although one is a full kilobyte larger. With MidpointRounding.AwayFromZero the first stays "2 KB" and the second becomes "3 KB". The one-decimal units follow the same rule: 1,310,720 bytes is exactly 1.25 MB, shown as "1.2 MB" today and as "1.3 MB" afterwards.

I could patch the three branches separately, but each would need its own rounding mode and its own check for reaching 1024, and the promoted case would have to repeat the next branch's arithmetic. A short list of unit names with one loop is easier to follow. The loop finds the largest unit that fits, a small helper rounds for a given unit, and the promotion is a second call to that helper. Recomputing from the byte count, not dividing the rounded number again, avoids rounding a rounded value.

The limits need care. Promotion stops at the last name in the list, so a very large total keeps growing in GB, as it does now: 2^41 bytes is "2048 GB" before and after. I am not introducing a larger unit, because nothing here calls for one. At the lower end, 1023 bytes stays "1023 Bytes", since whole bytes need no rounding and can never reach 1024 in that unit. The plural on a single byte also stays as it is.

Zero and negative counts return an empty string today, and I keep that on purpose. FileSize is an int, so it is 0 on any object whose query supplied no size. Showing "0 Bytes" there would claim something the data does not say. Empty text lets the new property double as the sign that there is no size to show.

For the property itself, FileSizeText reads FileSize and formats it on each access. The alternative is to follow DownloadLink, which is assigned after the rows are loaded, but then every getter that returns files would need the same extra step and any one of them could forget it. A link needs a school and a user that the row alone does not provide, whereas the size text depends on nothing but the object's own number. Computing it also means it cannot go stale if FileSize is assigned later.

It is marked as a DataMember so that serialized files carry it, and this is why it has a setter. The data contract serializer rejects a string member that has no setter, so an empty one accepts the incoming text and drops it, and the getter derives the value again from FileSize. There is no new backing field, so the object's stored state does not grow. Consumers will see one more member in the output. Readers of this kind normally ignore a member they do not know, but a strict client would be worth checking.

The property assumes that both columns behind FileSize hold bytes. The name actual_user_filesize suggests so, and the formatter plainly takes a byte count, but it is an inference and should be confirmed against the queries.

For links, GetDownloadLink builds its text either from the word View or from the encoded Description. I keep the five-parameter form with its exact signature and let it call a six-parameter form with showSize set to false, so pages that use it today get the same anchor. I prefer this to an optional parameter, because an optional parameter would change the compiled signature and force already built callers to be recompiled. With showSize true, a file described as Handbook with 1,610,612 bytes reads "Handbook (1.5 MB)", and the View variant reads "View (1.5 MB)".

The size goes after the encoding step, so the Description is still encoded exactly once and the appended part is only a number, a unit name and brackets. When the size text is empty nothing is appended, which avoids a stray pair of empty brackets on files without a size. The href and the class attribute play no part in this.

The combined size is a small method that adds up FileSize and hands the sum to the same formatter. The one trap is the type: FileSize is an int, and LINQ's int Sum throws an OverflowException once the total passes 2,147,483,647. Three files of 1,000,000,000 bytes are already enough. Casting each value to long before adding avoids that, and FormatKilobytes already takes a long; those three files give "2.8 GB". An empty sequence sums to 0 and therefore gives empty text, consistent with a single file that has no size.

Tests should pin the boundary values on both sides: 1023 and 1024 bytes, 1,048,063 bytes as "1023 KB", 1,048,064 and 1,048,575 bytes as "1 MB", and the matching pair below a gigabyte. They should also cover the halves at 2,560 and 1,310,720 bytes, blank text for 0 and for a negative count, and a total beyond the int range. Because the number becomes text in the current culture, as it does now, the decimal cases need a fixed culture in the test. For links, one test should show that the five-parameter form equals the longer one with showSize false, and another that a file of size 0 gets no brackets even when the size is requested.

@@ -7,7 +7,9 @@
  * UserFile objects through the inherited FillList or FillType. Several properties list two
  * DALColumn names, so one class serves the rows of queries whose column names differ. UserFileGet
  * gives each file a DownloadLink through GetDownloadLinkHref, which encrypts and URL-encodes every
- * query value; GetDownloadLink wraps that href in an anchor tag.
+ * query value; GetDownloadLink wraps that href in an anchor tag. FileSizeText gives the size of a
+ * file as display text through FormatKilobytes, and FormatTotalSize does the same for the sum of
+ * several files.
  */
 using System;
 using System.Security.Cryptography;
@@ -85,6 +87,18 @@
             set { this._FileSize = value; }
         }
 
+        /// <summary>
+        /// FileSize as display text, for example "1.5 MB". Has no DALColumn: it is worked out from
+        /// FileSize on every read, and is empty when FileSize is zero. The setter ignores its value
+        /// and exists only because the serializers need one.
+        /// </summary>
+        [DataMember]
+        public string FileSizeText
+        {
+            get { return FormatKilobytes(this.FileSize); }
+            set { }
+        }
+
         private int _UserCount;
         [DataMember, DALColumn("user_file_number_of_users"), DALColumn("number_of_users")]
         public int UserCount
@@ -386,6 +400,16 @@
         }
         #endregion
         #region USER FILES
+
+        /// <summary>
+        /// How many of one size unit make up the next larger one.
+        /// </summary>
+        private const int _SizeUnitStep = 1024;
+
+        /// <summary>
+        /// The size units from small to large. The index of a unit is its power of _SizeUnitStep.
+        /// </summary>
+        private static readonly string[] _SizeUnits = { "Bytes", "KB", "MB", "GB" };
 
         /// <param name="userID">The user who owns the files</param>
         public static List<UserFile> UserFileGet(int schoolID, bool viewAll, int userID, int viewerID)
@@ -403,43 +427,61 @@
 
         /// <summary>
         /// Takes a byte count and picks the largest unit of 1024 that fits: GB and MB are rounded
-        /// to one decimal, KB to a whole number, and smaller positive counts stay in bytes. Zero
-        /// and negative counts fall through every branch and return an empty string.
+        /// to one decimal, KB to a whole number, and smaller positive counts stay in bytes. Halves
+        /// round up, and a size that rounds to 1024 of its unit is shown as 1 of the next unit.
+        /// Zero and negative counts return an empty string.
         /// </summary>
         public static string FormatKilobytes(long totalBytes)
         {
-            string formatValue = string.Empty;
-            if (totalBytes >= Math.Pow(2, 30))
+            if (totalBytes <= 0)
+                return string.Empty;
+
+            int lastUnit = _SizeUnits.Length - 1;
+            int unit = 0;
+            while (unit < lastUnit && totalBytes >= Math.Pow(_SizeUnitStep, unit + 1))
+                unit++;
+
+            double size = RoundToUnit(totalBytes, unit);
+            if (size >= _SizeUnitStep && unit < lastUnit)
             {
-                // Example: 1,610,612,736 bytes divided by 2^30 is 1.5, which gives "1.5 GB". The
-                // double becomes text in the current culture, so the decimal separator can vary.
-                double d = Math.Round(Convert.ToDouble(totalBytes / Math.Pow(2, 30)), 1);
-                formatValue = d + " GB";
+                // Example: 1,048,575 bytes is just under 1024 KB and rounds up to it, so it is
+                // shown as "1 MB". GB is the last unit and simply keeps growing.
+                unit++;
+                size = RoundToUnit(totalBytes, unit);
             }
-            else if (totalBytes >= Math.Pow(2, 20))
-            {
-                double d = Math.Round(Convert.ToDouble(totalBytes / Math.Pow(2, 20)), 1);
-                formatValue = d + " MB";
-            }
-            else if (totalBytes >= Math.Pow(2, 10))
-            {
-                // Example: 1536 bytes gives 1.5, and Math.Round rounds halves to even by default,
-                // so the result is "2 KB". 2560 bytes gives 2.5, which also shows as "2 KB".
-                double d = Convert.ToDouble(totalBytes / Math.Pow(2, 10));
-                formatValue = Math.Round(d) + " KB";
-            }
-            else if (totalBytes < 1024 && totalBytes > 0)
-            {
-                // Reached for 1 to 1023 bytes; for example, 500 gives "500 Bytes".
-                formatValue = totalBytes + " Bytes";
-            }
-            return formatValue;
-
+
+            // Example: 1,610,612,736 bytes gives "1.5 GB". The double becomes text in the current
+            // culture, so the decimal separator can vary.
+            return size + " " + _SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Converts a byte count to the unit at the given index of _SizeUnits. Bytes and KB are
+        /// rounded to whole numbers, MB and GB to one decimal.
+        /// </summary>
+        private static double RoundToUnit(long totalBytes, int unit)
+        {
+            int decimals = unit >= 2 ? 1 : 0;
+
+            // Example: 2560 bytes is 2.5 KB and gives 3. The default mode would round it to 2.
+            return Math.Round(totalBytes / Math.Pow(_SizeUnitStep, unit), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Adds up the FileSize of all given files and formats the sum with FormatKilobytes. The
+        /// result is an empty string when there are no files or none of them has a size.
+        /// </summary>
+        public static string FormatTotalSize(IEnumerable<UserFile> files)
+        {
+            // FileSize is an int, but the sum of several files can pass the int range, so the
+            // values are added as long.
+            return FormatKilobytes(files.Sum(item => (long)item.FileSize));
         }
 
         /// <summary>
         /// When viewLink is true the link text is the fixed word View; otherwise it is the file's
-        /// Description, HTML-encoded. linkClass goes into the class attribute as given.
+        /// Description, HTML-encoded. linkClass goes into the class attribute as given. The size is
+        /// not shown; the overload with showSize can add it.
         /// </summary>
         public string GetDownloadLink(
             HttpContext context, 
@@ -448,11 +490,31 @@
             bool viewLink,
             int showUserID)
         {
+            return this.GetDownloadLink(context, schoolID, linkClass, viewLink, showUserID, false);
+        }
+
+        /// <summary>
+        /// Builds the same anchor as the overload without showSize. When showSize is true, the
+        /// link text is followed by FileSizeText in brackets, for example "View (1.5 MB)".
+        /// </summary>
+        public string GetDownloadLink(
+            HttpContext context,
+            int schoolID,
+            string linkClass,
+            bool viewLink,
+            int showUserID,
+            bool showSize)
+        {
             string theText;
             if (viewLink)
                 theText = "View";
             else
                 theText = HttpUtility.HtmlEncode(this.Description);
+
+            // A file without a size has an empty FileSizeText and gets no brackets.
+            string sizeText = this.FileSizeText;
+            if (showSize && sizeText.Length > 0)
+                theText += " (" + sizeText + ")";
 
             // The href comes from GetDownloadLinkHref, so this anchor and the DownloadLink set in
             // UserFileGet always point to the same target for a given file and user.
